The back-office tests only prove each screen along one happy path. The shift test checks a single closing count that comes up short. No test closes a shift with an exact or surplus count, or after a shift with no sales. The dashboard is only looked at after a credit note, never before. The price-level dialog is never opened without a level being chosen. The modifier test ticks just one optional modifier. Widen these cases so that mistakes in drawer arithmetic, summary totals, unintended repricing or modifier signatures cannot slip through.

Today `ShiftIsOpenedAndClosedWithTheDifferenceToTheDrawer` opens a shift with a 5000 float and books the 1700 FR from `Sell` on it. It counts 6650 and expects "Diferença: -50". That pins one sign of the difference, but only one. A closing routine that always printed a shortfall would still pass as long as it produced 50. The test never tells expected and counted apart from the other side. So I want the same scenario run with an exact count of 6700 and a surplus of 6900. Those give 0 and 200, and together with the existing -50 they pin the formula as counted minus expected.

The cleanest way to do that without three copies of the body is to make it a `[Theory]`. I cannot put decimals in `InlineData`, so the counted amount and the expected difference come in as `int` and are cast where used. The `NumericUpDown.Value` assignment accepts an `int` implicitly. The interpolation becomes `{(decimal)difference:N2}`, which keeps the culture-neutral formatting the existing comment explains. For -50 the string built is exactly the one built today from `{-50m:N2}`, so the original case loses nothing. The doc comment gets the two extra worked outcomes so it stays true.

The second gap in shift handling is a shift with no sales at all. The expected drawer should then be just the opening float. A closing routine that summed every document in the database rather than the shift's own would not show up here either, since a fresh database holds no other documents, but only when another shift had sales. I add a test that opens with 5000, sells nothing and counts 4900, so the label must say -100. In between I assert that `ReadOpenShiftForSales(false)` is non-null right after "ABRIR TURNO". That check is new, because the current test only checks that call indirectly through `!.Id`. At the end the shift must again read back as null.

Both shift tests and the theory would repeat the long `ShiftManagementForm` construction. That construction threads the operations manager, the WhatsApp service, the settings manager, the permission reader and a fresh `Sale()`. I move it into a small static helper that takes the configuration, the user and the operations manager. The caller keeps the operations manager, because the tests query it afterwards. The "Fecho" label lookup gets a helper for the same reason. The helper takes a `Form`, which every screen here is, so whatever `All` accepts it still gets a form.

The dashboard has a similar blind spot. `DashboardCreditsTheChosenDocument` only looks at the grid and the "VENDAS" summary after `IssueCreditNote`. There it expects NC above FR and a total of 0. If the summary always printed 0, or the grid showed nothing until a credit happened, that test could not tell. I add a test that issues the FR through `Sell` with shift 0, opens the dashboard and credits nothing. The grid must list exactly one row whose second cell is "FR". The summary must read "Documentos: 1 · total" followed by 1700 in N2. The existing test expects exactly two rows after the credit, so the grid adds no blank new-row and a single-element expectation is sound. The new test also calls `ReadCreditableLines(sold.DocumentId)` on a fresh `AccessErpCreditNoteManager` and expects a non-null result. It is the mirror of the existing `Assert.Throws`: before any credit the FR must still offer lines, and the call must not throw.

The `DashboardForm` constructor takes fifteen arguments. Repeating it in two tests would invite the copies to drift, so it goes into a helper too. The helper keeps the exact argument list: the shared `permissions` reader passed both as itself and as `permissions.Read(user)`, an empty `Sale()`, the two `false` flags and the no-op callback. The existing dashboard test then calls the helper. Its behaviour is unchanged, since the helper builds the same object from the same configuration and user.

For the price-level dialog, the current test proves that clicking "PVP2" reprices only the selected paracetamol line. It never shows that merely opening the dialog and moving the selection is harmless. A dialog that applied a level on load, or on a change of row, would reprice lines without the operator asking. I add a test with the same two products and quantities. It opens `AccountPriceListDialog`, selects row 1 as before and clicks nothing.

In that test `Changed` must be false. The ibuprofen line must keep 1250 at level 1 with a total of 1250. The paracetamol line must keep 850, unit "CX" and level 1, with a total of 3 × 850 = 2550. The level-1 expectation rests on the existing comment that the untouched line "keeps level 1". The "CX" unit comes from the product definition the test itself supplies. I deliberately leave out the unit factor, because nothing in these lines says what its default is.

The modifier test ticks only Mel and expects signature "2,3" and a total of 1220. That checks that a ticked optional and the mandatory Copo both land on the line. It does not show that an unticked optional stays off when nothing is ticked. It also does not show that several optionals combine correctly. I turn it into a `[Theory]` with the ticked names passed as one comma-joined string. That sidesteps array arguments in `InlineData`, and each name is ticked through the same `StartsWith` lookup the test uses now.

The modifier cases work out as follows. "Mel" gives "2,3" and 2 × (500 + 100 + 10) = 1220, which is the original case, unchanged. An empty string ticks nothing and must still carry Copo. That gives "3" and 2 × (500 + 10) = 1020. "Limão,Mel" gives "1,2,3" and 2 × (500 + 50 + 100 + 10) = 1320.

The "1,2,3" expectation assumes the signature lists ids in ascending order. Declaration order gives the same thing here, so the case does not depend on which ordering the service uses. Whether an empty selection still confirms with `DialogResult.OK` is probably true, since Copo alone makes a valid line, but the theory checks that rather than assuming it. The comments about which boxes are ticked and how the signature is built have to be rewritten, because they currently describe only the Mel case.

`string.Split(char, StringSplitOptions)` with `RemoveEmptyEntries` is what makes the empty case tick nothing. Without that option, `"".Split(',')` would yield one empty string. `StartsWith("")` would then match every box, and `Single` would throw. The assertion casts the `int` total to `decimal`, so the tuple compares against the line's `Total` exactly as the `1220m` literal does today.

None of this touches the ERP schema, the JSON store or anything a caller relies on. The test names that exist keep their names, so filters that pick them by name still find them. Every assertion in the current file survives either verbatim or as one row of a theory, so no check becomes weaker. Each new test still builds its own database through `ErpTestDatabase.Create` and its own temp-file `PosService`, so the added cases stay as isolated as the existing ones.

@@ -51,46 +51,100 @@
             new SalesDocumentType { Id = -102, Code = "FR" }, new DiningTable(), user);
     }
 
+    /// <summary>The shift screen for the user, acting through the given operations manager.</summary>
+    private static ShiftManagementForm ShiftScreen(ZenvitorErpConfiguration configuration, ErpUserSession user, AccessErpOperationsManager operations) =>
+        new(operations, user, new ZenvitorWhatsAppService(configuration), new AccessErpPosSettingsManager(configuration),
+            new AccessErpPosPermissionReader(configuration).Read(user), Sale());
+
+    /// <summary>The text of the closing label, the one that starts with "Fecho".</summary>
+    private static string ClosingText(Form form) =>
+        All(form).OfType<Label>().Select(label => label.Text).Single(text => text.StartsWith("Fecho"));
+
+    /// <summary>The dashboard for the user, with every reader and manager backed by the same database.</summary>
+    private static DashboardForm DashboardScreen(ZenvitorErpConfiguration configuration, ErpUserSession user)
+    {
+        var permissions = new AccessErpPosPermissionReader(configuration);
+        return new DashboardForm(new AccessErpReportReader(configuration), user, new ZenvitorWhatsAppService(configuration), new AccessErpCreditNoteManager(configuration),
+            new AccessErpPosSettingsManager(configuration), new AccessErpOperationsManager(configuration), new AccessErpDocumentOperationsManager(configuration),
+            new AccessErpCustomerManager(configuration), new AccessErpFiscalDocumentWriter(configuration), permissions,
+            permissions.Read(user), Sale(), false, false, _ => { });
+    }
+
     /// <summary>
     /// Worked example: an opening float of 5000 plus the 1700 sale means 6700 expected in the
-    /// drawer. Counting 6650 at closing must therefore report a difference of -50.
+    /// drawer. Counting 6650 at closing must therefore report a difference of -50, counting 6700
+    /// a difference of 0, and counting 6900 a surplus of 200.
     /// </summary>
-    [Fact]
-    public void ShiftIsOpenedAndClosedWithTheDifferenceToTheDrawer()
+    [Theory]
+    [InlineData(6650, -50)]
+    [InlineData(6700, 0)]
+    [InlineData(6900, 200)]
+    public void ShiftIsOpenedAndClosedWithTheDifferenceToTheDrawer(int counted, int difference)
     {
         var configuration = ErpTestDatabase.Create();
         var user = Admin(configuration);
         var operations = new AccessErpOperationsManager(configuration);
-        using var form = new ShiftManagementForm(operations, user, new ZenvitorWhatsAppService(configuration), new AccessErpPosSettingsManager(configuration),
-            new AccessErpPosPermissionReader(configuration).Read(user), Sale());
+        using var form = ShiftScreen(configuration, user, operations);
         form.Show();
         Input<NumericUpDown>(form, "Valor").Value = 5000m;
         Click(form, "ABRIR TURNO");
         // The sale is booked on the shift the form has just opened, whose id is read back from the
         // operations manager.
         Sell(configuration, user, operations.ReadOpenShiftForSales(false)!.Id);
-        Input<NumericUpDown>(form, "Valor").Value = 6650m;
+        Input<NumericUpDown>(form, "Valor").Value = counted;
         Click(form, "FECHAR TURNO");
 
         // The expected amount is formatted with N2 in the current culture, so the text matches the
         // closing label whatever separators that culture uses.
-        Assert.Contains($"Diferença: {-50m:N2} Kz", All(form).OfType<Label>().Select(label => label.Text).Single(text => text.StartsWith("Fecho")));
+        Assert.Contains($"Diferença: {(decimal)difference:N2} Kz", ClosingText(form));
         // After closing, no shift is open for sales and the form offers to open one again.
         Assert.Null(operations.ReadOpenShiftForSales(false));
         Assert.True(All(form).OfType<Button>().Single(button => button.Text == "ABRIR TURNO").Visible);
     }
 
     [Fact]
+    public void ShiftWithoutSalesExpectsOnlyTheOpeningFloat()
+    {
+        var configuration = ErpTestDatabase.Create();
+        var user = Admin(configuration);
+        var operations = new AccessErpOperationsManager(configuration);
+        using var form = ShiftScreen(configuration, user, operations);
+        form.Show();
+        Input<NumericUpDown>(form, "Valor").Value = 5000m;
+        Click(form, "ABRIR TURNO");
+        Assert.NotNull(operations.ReadOpenShiftForSales(false));
+        // With nothing sold the drawer should hold just the 5000 float, so 4900 counted is 100 short.
+        Input<NumericUpDown>(form, "Valor").Value = 4900m;
+        Click(form, "FECHAR TURNO");
+
+        Assert.Contains($"Diferença: {-100m:N2} Kz", ClosingText(form));
+        Assert.Null(operations.ReadOpenShiftForSales(false));
+    }
+
+    [Fact]
+    public void DashboardListsTheIssuedDocumentBeforeAnyCredit()
+    {
+        var configuration = ErpTestDatabase.Create();
+        var user = Admin(configuration);
+        var sold = Sell(configuration, user, 0);
+        using var form = DashboardScreen(configuration, user);
+        form.Show();
+        var documents = All(form).OfType<DataGridView>().Single();
+
+        // Only the FR is listed, and the summary carries its full 1700 until something credits it.
+        Assert.Equal(["FR"], documents.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[1].Value));
+        Assert.Contains($"Documentos: 1 · total {1700m:N2} Kz", All(form).OfType<Label>().Single(label => label.Text.StartsWith("VENDAS")).Text);
+        // Nothing has been credited yet, so the FR still offers its lines for a credit note.
+        Assert.NotNull(new AccessErpCreditNoteManager(configuration).ReadCreditableLines(sold.DocumentId));
+    }
+
+    [Fact]
     public void DashboardCreditsTheChosenDocument()
     {
         var configuration = ErpTestDatabase.Create();
         var user = Admin(configuration);
         var sold = Sell(configuration, user, 0);
-        var permissions = new AccessErpPosPermissionReader(configuration);
-        using var form = new DashboardForm(new AccessErpReportReader(configuration), user, new ZenvitorWhatsAppService(configuration), new AccessErpCreditNoteManager(configuration),
-            new AccessErpPosSettingsManager(configuration), new AccessErpOperationsManager(configuration), new AccessErpDocumentOperationsManager(configuration),
-            new AccessErpCustomerManager(configuration), new AccessErpFiscalDocumentWriter(configuration), permissions,
-            permissions.Read(user), Sale(), false, false, _ => { });
+        using var form = DashboardScreen(configuration, user);
         form.Show();
         var documents = All(form).OfType<DataGridView>().Single();
         // Selecting the first row picks the document that IssueCreditNote credits; in a fresh
@@ -136,6 +190,25 @@
         Assert.Equal(("/dev/pts/9", true, "http://127.0.0.1:5090/", -102), (saved.Scanner.PortName, saved.WhatsApp.Enabled, saved.WhatsApp.GatewayUrl, saved.SalesDocumentId));
         Assert.True(displayOn);
         Assert.True(tillSettingsOpened);
+    }
+
+    [Fact]
+    public void PriceListDialogLeavesTheLinesAloneWhenNoLevelIsChosen()
+    {
+        var configuration = ErpTestDatabase.Create();
+        var sale = Sale(new Product { Id = 1, Code = "MED-001", Name = "Paracetamol", Unit = "CX", GrossPrice = 850m }, new Product { Id = 2, Code = "MED-002", Name = "Ibuprofeno", Unit = "CX", GrossPrice = 1250m });
+        var account = sale.CreateAccount(1);
+        sale.AddProductQuantity(account.Id, 2, 1m);
+        sale.AddProductQuantity(account.Id, 1, 3m);
+        using var dialog = new AccountPriceListDialog(sale, new AccessErpPriceListManager(configuration), account, Admin(configuration), true);
+        dialog.Show();
+        var lines = All(dialog).OfType<DataGridView>().Single();
+        // Moving the selection alone must not apply any level.
+        lines.CurrentCell = lines.Rows[1].Cells[0];
+
+        Assert.False(dialog.Changed);
+        Assert.Equal((1250m, 1, 1250m), (account.Lines[0].UnitGrossPrice, account.Lines[0].PriceLevel, account.Lines[0].Total));
+        Assert.Equal((850m, "CX", 1, 2550m), (account.Lines[1].UnitGrossPrice, account.Lines[1].Unit, account.Lines[1].PriceLevel, account.Lines[1].Total));
     }
 
     [Fact]
@@ -163,8 +236,11 @@
         Assert.Equal((1250m, 1), (account.Lines[0].UnitGrossPrice, account.Lines[0].PriceLevel));
     }
 
-    [Fact]
-    public void ChosenModifierGoesOntoTheLineWithTheMandatoryOnes()
+    [Theory]
+    [InlineData("Mel", "2,3", 1220)]
+    [InlineData("", "3", 1020)]
+    [InlineData("Limão,Mel", "1,2,3", 1320)]
+    public void ChosenModifierGoesOntoTheLineWithTheMandatoryOnes(string ticked, string signature, int total)
     {
         // Limão and Mel are optional; Copo has no IsOptional flag and so counts as mandatory.
         var tea = new Product { Id = 5, Code = "CHA", Name = "Chá", GrossPrice = 500m, Modifiers =
@@ -173,14 +249,16 @@
         var account = sale.CreateAccount(1);
         using var dialog = new ModifierSelectionDialog(tea);
         dialog.Show();
-        // Only Mel is ticked, while Limão stays off.
-        All(dialog).OfType<CheckBox>().Single(box => box.Text.StartsWith("Mel")).Checked = true;
+        // Only the named optional modifiers are ticked; every other optional one stays off.
+        foreach (var name in ticked.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            All(dialog).OfType<CheckBox>().Single(box => box.Text.StartsWith(name)).Checked = true;
         Click(dialog, "CONFIRMAR");
         sale.AddProductQuantity(account.Id, 5, 2m, dialog.SelectedModifierIds);
 
         Assert.Equal(DialogResult.OK, dialog.DialogResult);
-        // The signature joins modifier ids 2 (Mel) and 3 (Copo). Each tea then costs 500 + 100 +
-        // 10 = 610, so two cost 1220.
-        Assert.Equal(("2,3", 1220m), (account.Lines[0].ModifierSignature, account.Lines[0].Total));
+        // The signature joins the ticked ids with 3 (Copo), which is always there. With Mel alone
+        // each tea costs 500 + 100 + 10 = 610, so two cost 1220. With nothing ticked two cost
+        // 2 × 510 = 1020, and with Limão and Mel they cost 2 × 660 = 1320.
+        Assert.Equal((signature, (decimal)total), (account.Lines[0].ModifierSignature, account.Lines[0].Total));
     }
 }
